The SQL operator can run non-query commands and open data readers, but it cannot fetch a single value. To read a count, an identity or one column of one row, a caller has to open a reader, advance it, pull column 0 and remember to dispose it. That is verbose and easy to get wrong.

The operator should offer a single-value call in the same shapes as the existing commands: plain, with parameters and formatted, each with or without a transaction, and each sync and async. An empty result and an SQL NULL should both come back as null.

The operator is a thin factory around SqlCommand. PrepareCommand builds a command on the held Connection, optionally bound to a transaction, and copies CommandTimeout onto it. The public execute methods are then a matrix of overloads. There are two operations, ExecuteNonQuery and ExecuteReader, and each comes in plain, parameter-array and Fmt forms, with and without a SqlTransaction, sync and with the _A async suffix. Every variant disposes the command it created and returns what SqlCommand returns.

The missing piece is the third standard way of running a command, the single value. SqlCommand has ExecuteScalar and ExecuteScalarAsync, but the operator exposes neither. A caller wanting "SELECT COUNT(*) ..." today has to call ExecuteReader, call Read, read column 0, and dispose the reader. Readers handed out by the operator outlive the command, so forgetting to dispose one leaves the connection busy for the next command. That is a real trap for something that should be one line.

I want the new operation to look exactly like the two existing ones, so that a caller who knows ExecuteNonQuery already knows how to call it. That means the same six shapes sync and the same six async: commandText alone, commandText with params SqlParameter[], ExecuteScalarFmt with params object?[], and each of those with a leading SqlTransaction. The async names take the _A suffix the file already uses for ExecuteNonQuery_A and ExecuteReader_A. The overloads without a transaction forward with null!, the same way the NonQuery ones do. Only the transaction-taking variants build a command. The Fmt ones go through FmtText, so the formatted values are still sent as @p0, @p1 and so on, never spliced into the text.

The overload set copies the existing pattern, so overload resolution behaves the same way. ExecuteScalarFmt( null!, commandTextFmt, args ) has two candidates. One is the transaction overload in normal form. The other is the plain Fmt overload in expanded form, which would treat commandTextFmt and args as two params elements. The transaction overload wins because string to string is a better conversion than string to object in the second argument, and normal form is preferred anyway. ExecuteNonQueryFmt already relies on exactly this when it calls itself with null!. Likewise ExecuteScalar( null!, commandText ) resolves to the transaction overload, because a string cannot become a SqlParameter.

The return type is object?. Making it generic with a cast inside is tempting, but the file has no conversion helpers, and an unchecked cast on an INT returned for a BIGINT column would throw at the caller's site anyway. Leaving the conversion to the caller keeps the operator as thin as its neighbours, which also return the raw SqlCommand result.

One decision does not simply mirror SqlCommand. Plain ExecuteScalar returns null when the result set has no rows and DBNull.Value when the first column of the first row is NULL. FmtText already treats the two as the same thing in the other direction, because it sends a null argument as DBNull through HSqlParam.NullableIn. Mapping DBNull back to null on the way out makes the Fmt round trip symmetric and spares every caller an "is DBNull" check.

The cost is that a caller can no longer tell "no row" from "row with NULL". When that distinction matters, ExecuteReader is still there, and I will say so in the doc comment. I will put the mapping in one private static helper so that the sync and async paths cannot drift apart. The helper uses DBNull, so the file needs a using for System. If implicit usings are on, an explicit using is only redundant, not an error, so adding it is safe either way.

For the sync bodies I follow the async style, with a local named cmd disposed by using. This avoids copying the #pragma 0168 bracket around a discard-named variable. The effect is identical: the command is disposed when the method returns, after ExecuteScalar has already drained its result. Unlike the reader methods, nothing is left open on the connection afterwards, which is the whole point of the operation.

The async bodies are async methods that await ExecuteScalarAsync with ConfigureAwait( false ), like ExecuteNonQuery_A. They are not expression-bodied forwarders, because the using has to stay alive until the await completes. Returning the task directly from inside a using would dispose the command while the query may still be running. The forwarding overloads, by contrast, can return the task directly, since they own no resources.

Take a table T with a column Name and a row where Id = 5 and Name is 'abc'. Today, getting that name means ExecuteReaderFmt( "SELECT Name FROM T WHERE Id = {0}", 5 ), then rdr.Read(), then rdr.GetValue( 0 ), then disposing the reader. That is four steps and a using block. With the change, ExecuteScalarFmt( "SELECT Name FROM T WHERE Id = {0}", 5 ) sends "SELECT Name FROM T WHERE Id = @p0" with @p0 = 5 and returns the string "abc". If Name is NULL for that row, the result is null instead of DBNull.Value. With Id = 6, which has no row, it is also null. "SELECT COUNT(*) FROM T" through ExecuteScalar returns a boxed int, 1 here.

CommandTimeout applies with no extra work, because every scalar variant goes through PrepareCommand, which copies the volatile _commandTimeout onto the new command. Thread-safety stays as the class remarks describe it: each call creates its own SqlCommand and shares only the read-only Connection and the timeout. So the new methods need no change to those remarks. Whether the connection itself tolerates concurrent commands is, as before, the caller's concern.

Nothing existing changes signature or behaviour. All current ExecuteNonQuery, ExecuteReader and PrepareCommand overloads keep their bodies. Other code that builds an HSqlOperator and calls ExecuteReader or ExecuteReaderFmt, with or without an outer transaction, resolves to the same overloads as before. The new names do not collide with any of them, and the added System using introduces no type that clashes with what the file already references.

Tests should pin down the following. A scalar on a one-row query returns the value. An empty result returns null. A NULL value returns null, not DBNull. The Fmt form binds a null argument as a parameter and round-trips it. Passing a transaction runs the command inside it, so the value is visible before commit. CommandTimeout is carried onto the command. The async forms return the same results as the sync ones, including the null mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -69,6 +70,29 @@
                   params object?[] args
                   )
                   => ExecuteNonQueryFmt( null!, commandTextFmt, args );
+  /// <summary>
+  /// Execute a command on current connection and return the first column of the first row
+  /// </summary>
+  public object? ExecuteScalar(
+                  string commandText
+                  )
+                  => ExecuteScalar( null!, commandText );
+  /// <summary>
+  /// Execute a command with parameters on current connection and return the first column of the first row
+  /// </summary>
+  public object? ExecuteScalar(
+                  string commandText,
+                  params SqlParameter[] sqlParams
+                  )
+                  => ExecuteScalar( null!, commandText, sqlParams );
+  /// <summary>
+  /// Execute a command on formatted text on current connection and return the first column of the first row
+  /// </summary>
+  public object? ExecuteScalarFmt(
+                  string commandTextFmt,
+                  params object?[] args
+                  )
+                  => ExecuteScalarFmt( null!, commandTextFmt, args );
 
 
 
@@ -111,6 +135,42 @@
                   params object?[] args
                   )
       => ExecuteNonQuery( transaction, FmtText( commandText, args, out var sqlParams ), sqlParams );
+
+  /// <summary>
+  /// Execute a command on the current connection and return the first column of the first row
+  /// </summary>
+  /// <see cref="ScalarResult" />
+  public object? ExecuteScalar(
+                  SqlTransaction transaction,
+                  string commandText
+                  )
+  {
+    using var cmd = PrepareCommand( transaction, commandText );
+    return ScalarResult( cmd.ExecuteScalar() );
+  }
+  /// <summary>
+  /// Execute a command with parameters on current connection and return the first column of the first row
+  /// </summary>
+  /// <see cref="ScalarResult" />
+  public object? ExecuteScalar(
+                  SqlTransaction transaction,
+                  string commandText,
+                  params SqlParameter[] sqlParams
+                  )
+  {
+    using var cmd = PrepareCommand( transaction, commandText, sqlParams );
+    return ScalarResult( cmd.ExecuteScalar() );
+  }
+  /// <summary>
+  /// Execute a command on formatted string with parameters on current connection and return the first column of the first row
+  /// </summary>
+  /// <see cref="FmtText" />
+  public object? ExecuteScalarFmt(
+                  SqlTransaction transaction,
+                  string commandTextFmt,
+                  params object?[] args
+                  )
+      => ExecuteScalar( transaction, FmtText( commandTextFmt, args, out var sqlParams ), sqlParams );
 
   /// <summary>
   /// Execute a command on the current connection. The command 
@@ -330,6 +390,11 @@
       sqlParams[ i ] = HSqlParam.NullableIn( (string)( names[ i ] = "@p" + i ), args[ i ] );
     return Extensions.FMT( commandTextFmt, names );
   }
+  /// <summary>
+  /// Result of the Scalar methods: an SQL NULL (DBNull) is returned as null, the same as an empty result.
+  /// Use ExecuteReader when these two cases must be told apart.
+  /// </summary>
+  private static object? ScalarResult( object? value ) => value is DBNull ? null : value;
 
   /// <summary>
   /// Execute Non-Query command on current connection
@@ -357,6 +422,29 @@
               params object?[] args
               )
           => ExecuteNonQueryFmt_A( null!, commandTextFmt, args );
+  /// <summary>
+  /// Execute a command on current connection and return the first column of the first row
+  /// </summary>
+  public Task<object?> ExecuteScalar_A(
+              string commandText
+              )
+          => ExecuteScalar_A( null!, commandText );
+  /// <summary>
+  /// Execute a command with parameters on current connection and return the first column of the first row
+  /// </summary>
+  public Task<object?> ExecuteScalar_A(
+              string commandText,
+              params SqlParameter[] sqlParams
+              )
+          => ExecuteScalar_A( null!, commandText, sqlParams );
+  /// <summary>
+  /// Execute a command on formatted text on current connection and return the first column of the first row
+  /// </summary>
+  public Task<object?> ExecuteScalarFmt_A(
+              string commandTextFmt,
+              params object?[] args
+              )
+          => ExecuteScalarFmt_A( null!, commandTextFmt, args );
 
   /// <summary>
   /// Execute Non-Query command on the current connection
@@ -394,6 +482,42 @@
               params object?[] args
               )
       => ExecuteNonQuery_A( transaction, FmtText( commandTextFmt, args, out var sqlParams ), sqlParams );
+
+  /// <summary>
+  /// Execute a command on the current connection and return the first column of the first row
+  /// </summary>
+  /// <see cref="ScalarResult" />
+  public async Task<object?> ExecuteScalar_A(
+              SqlTransaction transaction,
+              string commandText
+              )
+  {
+    using var cmd = PrepareCommand( transaction, commandText );
+    return ScalarResult( await cmd.ExecuteScalarAsync().ConfigureAwait( false ) );
+  }
+  /// <summary>
+  /// Execute a command with parameters on current connection and return the first column of the first row
+  /// </summary>
+  /// <see cref="ScalarResult" />
+  public async Task<object?> ExecuteScalar_A(
+              SqlTransaction transaction,
+              string commandText,
+              params SqlParameter[] sqlParams
+              )
+  {
+    using var cmd = PrepareCommand( transaction, commandText, sqlParams );
+    return ScalarResult( await cmd.ExecuteScalarAsync().ConfigureAwait( false ) );
+  }
+  /// <summary>
+  /// Execute a command on formatted string with parameters on current connection and return the first column of the first row
+  /// </summary>
+  /// <see cref="FmtText" />
+  public Task<object?> ExecuteScalarFmt_A(
+              SqlTransaction transaction,
+              string commandTextFmt,
+              params object?[] args
+              )
+      => ExecuteScalar_A( transaction, FmtText( commandTextFmt, args, out var sqlParams ), sqlParams );
 
   /// <summary>
   /// Execute a command on the current connection. The command
